Setting up a tariff whose credits match those of an existing one is tedious. The right-hand menu of the tariff names view can only add one credit at a time, each with a default name that has to be overwritten by hand, and every name typed again is a chance for a mismatch.

Let the user copy all credit names of the selected tariff and paste them into another from that menu. Names the target already has are skipped, the rest follow in their original order with the next free ids, and existing credits stay untouched. Adding and removing single credits must work as before.

The right-hand menu of this view offers two commands today, Add and Remove. Add asks NextCreditId for an id, opens a batch on the accessor, inserts one row into AOCT_CREDIT_NAMES and ends the batch. The name of that row is always the TF_CREDIT_NAME text followed by a space and the id. Nothing in the menu carries names from one tariff to another, so a second tariff with the same credits means one Add per credit and then one name correction per credit.

A concrete case shows the cost. Say tariff 4 has the credits 1 "Local", 2 "National" and 5 "Mobile", and tariff 7 has only 1 "National". To bring tariff 7 level today, the user picks Add twice. The first call gives id 2 and the name made of the caption text and " 2", the second gives id 3 and the same text with " 3". Both names are then wrong and have to be replaced by "Local" and "Mobile". With two credits that is a nuisance; with twenty it invites typing errors.

What I want is a pair of commands, Copy and Paste, in the same menu. Copy takes the credit names of the selected tariff, the user picks another tariff on the left, and Paste adds what is missing there. In the example, Copy on tariff 4 remembers "Local", "National" and "Mobile". Paste on tariff 7 finds "National" present, starts at id 2, and inserts "Local" under key "7;2" and "Mobile" under "7;3".

The other obvious shape is a command on the left that duplicates a whole tariff. I decide against it, because the credit rows need the id of the new tariff as the first half of their key, and that id would have to be known right after the list's assignment has inserted the tariff. How soon the new row and its id are available is something I would have to check elsewhere. Copy and Paste avoids the question: the target tariff already exists and is selected, so its Id is at hand. It also serves tariffs that already have some credits, which duplication does not.

Copy keeps a snapshot of the names, not the id of the source tariff. If I kept only the id and read the names at paste time, renaming or removing a credit in between would silently change what is pasted. A list of strings held by the view says exactly what was copied. It lives as long as the view instance and starts empty, so a freshly opened view has nothing to paste. The view is opened in its page tests with no argument beyond null, and since the constructor keeps its form, that goes on working.

The ids deserve a decision. I could carry over the source ids, so that "Mobile" stays 5 in the target. That collides as soon as the target uses the same number for a different name, as id 1 does in the example, and it would need a second rule for collisions. NextCreditId is already the one source of new ids in this view, documented as one above the highest and 1 for the first. Using it for Paste keeps a single rule. The price is that ids are not the same across tariffs: copied into an empty tariff, 1, 2 and 5 become 1, 2 and 3. Since TarifNameId is part of the key, an id only has meaning within its tariff anyway.

NextCreditId reads the table, and I do not want to rely on the table showing a row the moment it has been inserted. While the batch is open the rows may well not be there yet, and calling NextCreditId for each name could return the same id twice. So Paste works out the whole plan first: one call for the starting id, then counting up by one for each name that is really inserted. Skipped names use up no id. It also means nothing walks the table's rows while inserts may be changing them.

I split the work into two public static functions on a DataTable, the same shape NextCreditId has. GetCreditNames returns the names of a tariff ordered by CreditId, and PlanPaste turns a target tariff and a list of names into pairs of id and name. They touch neither the controls nor the accessor, so the rules can be tested with a small table in memory.

Filtering has one trap. The grid shows only the selected tariff, but the view's underlying table is searched as a whole, as the comment beside the NextCreditId call says. GetCreditNames therefore has to select by TarifNameId itself, with the same kind of expression. Forgetting that would copy the credits of every loaded tariff.

Empty and repeated names need a rule too. A credit without a name has nothing worth copying, and a DBNull turns into an empty string through ToString, so both are left out. If a tariff has the same name twice, it is copied once, in the position of the lowest id. The comparison is exact, so "Local" and "local" count as two names; folding the case would drop a name the user may have meant to be different. PlanPaste also records each name it accepts, so a list with repeats passed in directly still cannot produce the same name twice.

Then the quiet cases. Copy on a tariff without usable names leaves the earlier snapshot alone, because replacing a good list by an empty one helps nobody. Paste with no tariff selected, with nothing copied, or when every name is already present opens no batch at all. Pasting into the source tariff itself falls under the last case, and so does pasting twice once the table has the new rows.

The insert is needed in two places now, and the composed key is the part I would not want written twice. I move it into InsertCredit, which takes the tariff row, the id and the name. Add still opens and closes its own batch and still builds the default name from the caption and the id, so for id 3 it passes the same key and the same name as before. Paste puts all its inserts between one Begin and one End. That the accessor accepts several inserts in one batch is what the Begin and End pair suggests, but it should be confirmed against the database layer.

The menu entries go through NewItem like the others, with COMMON_COPY and COMMON_PASTE as tags and English default texts. Whether the text tables already hold those two tags has to be checked; if they do not, they should be entered there so that the captions are translated. I place the new entries after Add and Remove, so the familiar positions do not shift.

Tests should pin the rules on a plain DataTable with the three columns. GetCreditNames for tariff 4 should give "Local", "National", "Mobile" even when the rows were entered in another order and rows of tariff 7 lie between them. PlanPaste should give 2 "Local" and 3 "Mobile" for tariff 7, ids 1 to 3 for an empty tariff, and an empty plan for tariff 4 itself. A test through the view would then copy, change the selection, paste, and check that the source credits and the existing "National" are unchanged.

@@ -3,9 +3,12 @@
  * assignment provides TarifNameId, which the view also sets as its own parameter. The credit-name
  * parameter filters on that value, so picking a tariff refills the grid. The left menu adds,
  * renames and removes tariffs through the list's assignment. The right menu adds and removes
- * credit names directly through the accessor, taking new ids from NextCreditId.
+ * credit names directly through the accessor, taking new ids from NextCreditId. It also copies
+ * the credit names of one tariff and pastes them into another: Copy remembers the names in the
+ * view, Paste adds those the selected tariff does not have yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// Tariff names (AOCT_TARIF_NAMES) on the left, with add, rename and remove; a name that is
 	/// taken is refused. On the right the credit names of the selected tariff
-	/// (AOCT_CREDIT_NAMES), which the credit views of ports and SIMs offer.
+	/// (AOCT_CREDIT_NAMES), which the credit views of ports and SIMs offer. They can be copied
+	/// from one tariff to another.
 	/// </summary>
 	public class TarifNamesMain : DbBasicView
 	{
@@ -29,6 +33,9 @@
 		private FastDataGrid fastDataGrid1;
 		private DbAssignListBox m_ListBox;
 		private int m_CreditNames;
+		// The names taken by the last Copy. They are a snapshot: later changes to the source
+		// tariff do not alter what Paste adds.
+		private List<string> m_CopiedNames = new List<string>();
 
 		public TarifNamesMain()
 		{
@@ -65,6 +72,46 @@
 		}
 
 		/// <summary>
+		/// The credit names of a tariff in the order of their ids. Empty names are left out, and
+		/// a name that occurs more than once is listed once.
+		/// </summary>
+		public static List<string> GetCreditNames(DataTable credit_names, decimal tarif_name_id)
+		{
+			List<string> names = new List<string>();
+			// The table can hold the credits of all tariffs, so the tariff is selected here.
+			foreach (DataRow r in credit_names.Select("TarifNameId=" + tarif_name_id.ToString(), "CreditId"))
+			{
+				// DBNull becomes an empty string
+				string name = r["CreditName"].ToString();
+				if (name.Length > 0 && !names.Contains(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The credits (id and name) to insert so that a tariff gets all the given names. Names it
+		/// already has are skipped and use up no id; the others keep their order.
+		/// </summary>
+		public static List<KeyValuePair<decimal, string>> PlanPaste(DataTable credit_names, decimal tarif_name_id, List<string> names)
+		{
+			List<KeyValuePair<decimal, string>> plan = new List<KeyValuePair<decimal, string>>();
+			List<string> present = GetCreditNames(credit_names, tarif_name_id);
+			// The ids are counted up from here, because the table does not have to show a new row
+			// before the accessor's batch has ended.
+			decimal id = NextCreditId(credit_names, tarif_name_id);
+			foreach (string name in names)
+			{
+				if (present.Contains(name))
+					continue;
+				present.Add(name);
+				plan.Add(new KeyValuePair<decimal, string>(id, name));
+				id++;
+			}
+			return plan;
+		}
+
+		/// <summary>
 		/// The next free credit id within a tariff: one above the highest, 1 for the first.
 		/// </summary>
 		public static decimal NextCreditId(DataTable credit_names, decimal tarif_name_id)
@@ -105,11 +152,47 @@
 			// tariff's rows.
 			decimal id = NextCreditId(v.Table, (decimal)tarif["Id"]);
 			m_Accessor.Begin(null);
+			// The default name is the TF_CREDIT_NAME text followed by the id. For id 3, that text
+			// is followed by " 3".
+			InsertCredit(tarif, id, National.GetText("TF_CREDIT_NAME") + " " + id.ToString());
+			m_Accessor.End();
+		}
+
+		/// <summary>
+		/// Inserts one credit name of a tariff. The caller begins and ends the accessor's batch.
+		/// </summary>
+		private void InsertCredit(DataRow tarif, decimal id, string name)
+		{
 			// both key columns (TarifNameId;CreditId) are given as the key
 			m_Accessor.Insert("AOCT_CREDIT_NAMES", tarif["Id"].ToString() + ";" + id.ToString(),
-				new DbColFill("CreditName", National.GetText("TF_CREDIT_NAME") + " " + id.ToString()));
-			// The default name is the TF_CREDIT_NAME text followed by the id. For id 3, that text
-			// is followed by " 3".
+				new DbColFill("CreditName", name));
+		}
+
+		private void copyCredits_Click(object sender, EventArgs e)
+		{
+			DataRow tarif = m_ListBox.GetSelectedRow();
+			DataView v = GetNeededPar(null, m_CreditNames);
+			if (tarif == null || v == null)
+				return;
+			List<string> names = GetCreditNames(v.Table, (decimal)tarif["Id"]);
+			// A tariff without credit names does not replace what was copied before.
+			if (names.Count > 0)
+				m_CopiedNames = names;
+		}
+
+		private void pasteCredits_Click(object sender, EventArgs e)
+		{
+			DataRow tarif = m_ListBox.GetSelectedRow();
+			DataView v = GetNeededPar(null, m_CreditNames);
+			if (tarif == null || v == null)
+				return;
+			List<KeyValuePair<decimal, string>> plan = PlanPaste(v.Table, (decimal)tarif["Id"], m_CopiedNames);
+			// Nothing was copied, or the tariff already has every name.
+			if (plan.Count == 0)
+				return;
+			m_Accessor.Begin(null);
+			foreach (KeyValuePair<decimal, string> credit in plan)
+				InsertCredit(tarif, credit.Key, credit.Value);
 			m_Accessor.End();
 		}
 
@@ -162,7 +245,8 @@
 				NewItem("COMMON_ADD", "Add", add_Click), NewItem("COMMON_REMOVE", "Remove", remove_Click),
 				NewItem("COMMON_RENAME", "Rename", rename_Click) });
 			contextMenuStrip2.Items.AddRange(new ToolStripItem[] {
-				NewItem("COMMON_ADD", "Add", addCredit_Click), NewItem("COMMON_REMOVE", "Remove", removeCredit_Click) });
+				NewItem("COMMON_ADD", "Add", addCredit_Click), NewItem("COMMON_REMOVE", "Remove", removeCredit_Click),
+				NewItem("COMMON_COPY", "Copy", copyCredits_Click), NewItem("COMMON_PASTE", "Paste", pasteCredits_Click) });
 			listBox1.ContextMenuStrip = contextMenuStrip1;
 			listBox1.Dock = DockStyle.Fill;
 			listBox1.IntegralHeight = false;
